The module list is meant to load each PKCS#11 module once and never load an OpenSC copy other than the bundled one. Two cases get past that today. A module configured twice with different separators or a ".." segment counts as two modules, and OpenSC's "onepin-opensc-pkcs11" variant isn't recognised as OpenSC, so it loads beside the bundled copy. Either way the same token can turn up twice. Both cases should be caught, including when the bundled file is absent. Keep the order, and keep the spelling of the first entry as configured. Bare or relative module names must not be reinterpreted.

The class promises that a module listed twice is used once, and that OpenSC only ever comes from the bundled copy. Both promises rest on plain string checks in the loop over the configured paths. The first is IsOpenSc, which asks whether the file name starts with "opensc". The second is a case-insensitive Contains on the list built so far. Each check is narrower than the comment beside it claims.

Take the duplicate check first. If the loop receives C:\Tokens\card.dll and then C:/Tokens/card.dll, Contains compares the raw strings, finds no match, and the list ends up with both. The comment says two spellings of the same path load once, but that holds only for spellings that differ in case. ResolveAllModulePaths may already tidy some of this, which still has to be checked, but this loop states the guarantee and shouldn't depend on that. With the new lines both strings normalise to C:\Tokens\card.dll on Windows, the second one is already in the set, and only the first entry is kept.

The OpenSC check fails for a different reason. OpenSC installs its module in two variants, opensc-pkcs11 and onepin-opensc-pkcs11. For C:\OpenSC\onepin-opensc-pkcs11.dll the file name begins with "onepin-", so StartsWith("opensc") is false and the path goes into the list next to the bundled module. Under the new lines the "onepin-" prefix is taken off first, the remainder starts with "opensc", and the entry is skipped. The consequence reaches the user: providers are created from this class by a singleton factory in the service registration, and the tokens page collects module paths through ModulePathOf, so an extra module probably shows up there as well as in the tokens offered.

For the duplicates I normalise only for the comparison and add the path to the list exactly as it was configured. Rewriting the listed paths would be shorter, but it would change what the providers load and what the tokens page receives, and nobody needs that. A HashSet with the same OrdinalIgnoreCase comparer holds the compared forms. It can start from the list, because at that point the list holds at most the bundled path, which the existence check treats as the bundled module's location and which is already a full path. That way the bundled entry still takes part in the comparison as it does today, and it still comes first.

The main trap is names that aren't full paths. A bare card.dll may be found through the loader's search path, and Path.GetFullPath would tie it to the current directory, which could equate it with a file it has nothing to do with. So I normalise only when Path.IsPathFullyQualified says yes and compare everything else as it stands. This also means an empty string can't make GetFullPath throw. Links are not followed: two different paths leading to one file through a link remain two entries, as now.

For OpenSC I considered testing whether the file name contains "opensc" anywhere. That is simpler, but it would also drop an unrelated module whose name merely mentions it, and such a module loads today. Removing the one known prefix covers the real variant and leaves the existing StartsWith rule intact. One effect deserves to be stated: somebody who has configured the onepin module will no longer get it, even when the bundled file is missing. That matches how a configured opensc-pkcs11 is already treated, since the skip doesn't depend on the bundled file being present.

Tests should pin down that two fully qualified spellings of one path, by separator and by a ".." segment, give one entry in the first spelling and position, and that two genuinely different paths both survive in order. A bare name and a full path with the same file name should stay separate. The onepin file name should be skipped in any letter case, with and without the bundled file on disk, while a name such as my-opensc-tool.dll should still be kept. The separator case needs Windows, because a backslash is an ordinary character elsewhere; the ".." case can run on any platform.

@@ -8,7 +8,7 @@
 using velsaRa.Infrastructure.Tokens.OpenSc;
 using velsaRa.Infrastructure.Tokens.Pkcs11;
 
-/// <summary>Collects the PKCS#11 modules to load (the bundled OpenSC plus the configured modules) and creates a provider for each; a module listed twice is used once.</summary>
+/// <summary>Collects the PKCS#11 modules to load (the bundled OpenSC plus the configured modules) and creates a provider for each; a module listed twice, even under another spelling of its path, is used once.</summary>
 public static class TokenModules
 {
     /// <summary>The ordered, distinct module list: the bundled OpenSC first, then the configured PKCS#11 modules.</summary>
@@ -26,12 +26,17 @@
         // The bundled module is included only when its file is actually present, and it always
         // comes first.
         if (File.Exists(bundled)) paths.Add(bundled);
+
+        // The modules already taken, in the form ComparablePath gives them. The bundled path is a
+        // full path already, so it can go in as it is.
+        var taken = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
         foreach (var path in Pkcs11TokenProvider.ResolveAllModulePaths(options))
         {
             if (IsOpenSc(path)) continue;                      // never the system's copy — the bundled one only
-            // Duplicates are compared case-insensitively, so two spellings of the same path load
-            // once. The first occurrence keeps its position.
-            if (paths.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+            // Duplicates are compared by normalised path and case-insensitively, so two spellings
+            // of the same path load once. The first occurrence keeps its position and is listed
+            // exactly as configured.
+            if (!taken.Add(ComparablePath(path))) continue;
             paths.Add(path);
         }
 
@@ -60,6 +65,24 @@
         _ => null,
     };
 
-    /// <summary>Does the module's file name start with "opensc"?</summary>
-    private static bool IsOpenSc(string path) => Path.GetFileName(path).StartsWith("opensc", StringComparison.OrdinalIgnoreCase);
+    /// <summary>The form of a module path used to recognise duplicates; never the path that is loaded.</summary>
+    private static string ComparablePath(string path)
+    {
+        // A bare or relative name may be found through the loader's search path, so it must not be
+        // tied to the current directory here; it is compared as it stands.
+        return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
+    }
+
+    /// <summary>File name prefix of the second module variant that OpenSC installs (onepin-opensc-pkcs11).</summary>
+    private const string OnePinPrefix = "onepin-";
+
+    /// <summary>Does the module's file name start with "opensc", with or without the "onepin-" prefix?</summary>
+    private static bool IsOpenSc(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.StartsWith(OnePinPrefix, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(OnePinPrefix.Length);
+
+        return name.StartsWith("opensc", StringComparison.OrdinalIgnoreCase);
+    }
 }
